The shooting enemy fires on its timer whether or not anything is in front of it. A turret placed ahead of the player sprays projectiles into an empty level, and its first real shot at the player is down to chance. Designers want an opt-in mode where the enemy holds fire until a target is within its 10-unit sight on either side, then fires right away. Existing enemies keep their current behaviour.

Each frame, Update casts two rays of length 10, one right and one left, against HitLayers. A hit only flips the x scale so the enemy faces that side. The fire timer is separate: `_nextShotInSeconds` drops by `Time.deltaTime`, and once it reaches zero or below a PathedProjectile is spawned, initialised toward Destination, and the Shoot trigger is set. Nothing links the two. The enemy already knows whether something is in sight but throws that away, so it fires even with no target at all.

I want this as a public bool, off by default, so existing prefabs and the test that adds an EnemyShoot to a box keep firing as they do now. I thought about resetting the timer to FireRate whenever nothing is in sight. That would make the enemy wait a full FireRate after a target shows up, which feels sluggish and lets the player walk in unpunished. Instead, once the countdown reaches zero, a new check returns early while nothing is in sight and does not reset the timer. The shot stays ready and goes off on the first frame a ray hits, and after that the normal `_nextShotInSeconds = FireRate` reset takes over.

To get the sight information I set a local `targetInSight` flag inside the two existing `collider != null` branches, next to the scale flips. That way I don't cast any extra rays, and "in sight" means exactly what already turns the enemy. The flag is declared before the `if (!Dead)` block. That block is always entered because of the early return on Dead above it, so the flag always reflects this frame's rays.

For an example, take FireRate 2 with a target that first enters range at t = 5. With the present lines, shots go at roughly t = 2 and t = 4, both into nothing, and the next at t = 6, a second after the target arrives. With the option on, the timer reaches zero at t = 2 and the new check blocks firing through t = 5. At t = 5 the ray hits, the enemy fires at once, and the timer resets so the next shot comes at t = 7 if the target is still there. With the option off, the new check is skipped and the schedule is the one above.

While held, `_nextShotInSeconds` keeps going more negative. That is harmless because the value is overwritten on the next shot. The spawn offset and rotation stay untouched, since this option is only about when to fire, not where. A test should pin down three things. With the option off, a projectile appears after FireRate with nothing on HitLayers in range. With it on, no projectile appears while nothing is in range. With it on, a projectile appears on the first Update after a collider on HitLayers moves within 10 units, with no further wait.

@@ -19,6 +19,13 @@
     public Transform Destination;
     public float Speed;
     public float FireRate;
+
+    /// <summary>
+    /// When true, the enemy holds its fire until one of its side rays hits something on HitLayers.
+    /// A shot that comes due while nothing is in sight stays ready and fires on the first frame a
+    /// target appears. Off by default, so the enemy fires purely on its timer.
+    /// </summary>
+    public bool OnlyShootAtTarget;
     private float _nextShotInSeconds;
 
     /// <summary>
@@ -40,12 +47,15 @@
         if (Dead)
             return;
 
+        bool targetInSight = false;
+
         if (!Dead)
         {
             RaycastHit2D raycast = Physics2D.Raycast(transform.position, Vector2.right, 10, HitLayers);
             if (raycast.collider != null)
             {
                 transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+                targetInSight = true;
             }
 
             // The left ray is checked after the right one, so when both sides hit, the negative
@@ -54,11 +64,17 @@
             if (lraycast.collider != null)
             {
                 transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+                targetInSight = true;
             }
 
         }
 
         if ((_nextShotInSeconds -= Time.deltaTime) > 0)
+            return;
+
+        // With OnlyShootAtTarget set, a shot that is due waits here until a target is in sight.
+        // The timer is not reset, so the enemy fires on the first frame a ray hits.
+        if (OnlyShootAtTarget && !targetInSight)
             return;
 
         _nextShotInSeconds = FireRate;
